The outline view can tell the depth of a visible row, but callers cannot ask for an item's parent or depth by item, which matters for items hidden under a collapsed ancestor. Add Cocoa-style parentForItem and levelForItem queries that work for every item in the tree.

Today the only depth query is levelForRow, which reads indentLevel from the wrapper sitting at a visible row and returns -1 past the end. An item that is not currently shown has no row, so there is no way to ask how deep it is. There is also no way to find its parent, although the tree is fully known. Wrappers are looked up by reference through GetItemWrapperByItem over _allItemsFlattened, and each wrapper keeps its children in rows. That means the parent of an item is simply the wrapper whose rows contain the item's wrapper.

I want parentForItem and levelForItem with the usual Cocoa meaning. parentForItem returns null for a root item and for an item that is not in the tree. levelForItem returns 0 for a root item and -1 for an unknown item. Both call ensureLoaded first, as the other queries do.

I don't reuse indentLevel for levelForItem. It is probably only assigned when a wrapper gets a visible row, so a hidden child could report a stale or default depth. Instead, levelForItem walks upward through parentForItem and counts the steps. Each lookup is a linear search over _allItemsFlattened. That is acceptable for the sizes this grid view handles and keeps the result exact without storing parent links in OutlineViewItem.

Example with roots fruit (children apple, pear) and veg, everything collapsed. Today levelForRow(1) gives 0, because row 1 is veg, and apple cannot be reached at all. With the new queries, parentForItem(apple) is fruit, parentForItem(fruit) is null, levelForItem(apple) is 1, levelForItem(veg) is 0, and levelForItem of an object not in the tree is -1.

If the same object appears twice in the tree, GetItemWrapperByItem picks the first wrapper, so both queries answer for that occurrence. This matches how isExpandable and isItemExpanded already behave. Nothing existing changes. Tests should pin the parent and level of a child both while its parent is collapsed and after expandItem, plus the null and -1 answers for roots and unknown items.

@@ -70,6 +70,21 @@
 			}
 		}
 		/// <summary>
+		/// Returns the depth of the item in the tree (roots are 0) whether or not it is visible, or
+		/// -1 for an item the outline does not hold.
+		/// </summary>
+		public int levelForItem(NSObject item) {
+			ensureLoaded();
+			if (GetItemWrapperByItem(item)==null) return -1;
+			int level = 0;
+			NSObject parent = parentForItem(item);
+			while (parent!=null) {
+				level++;
+				parent = parentForItem(parent);
+			}
+			return level;
+		}
+		/// <summary>
 		/// Compares by reference and returns -1 both for unknown items and for items hidden under a
 		/// collapsed ancestor.
 		/// </summary>
@@ -166,6 +181,19 @@
 				return viewItem.isExpandable;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the item whose children include the given item, or null for roots and unknown
+		/// items.
+		/// </summary>
+		public NSObject parentForItem(NSObject item) {
+			ensureLoaded();
+			OutlineViewItem viewItem = GetItemWrapperByItem(item);
+			if (viewItem==null) return null;
+			foreach (OutlineViewItem candidate in _allItemsFlattened) {
+				if (candidate.rows.Contains(viewItem)) return candidate.item;
+			}
+			return null;
 		}
 		private OutlineViewItem GetItemWrapperByItem(NSObject item) {
 			foreach (OutlineViewItem viewItem in _allItemsFlattened) {
